The player loop tests each run at a single frame length: the scene tests always at 60 frames a second, the others always at 0.02 seconds a frame. A behaviour that is only right at that one rate passes unnoticed, although players run at whatever rate their machine gives.

Every test here should hold at several frame rates, slower and faster, with the rates used today still among them. The projectile arrival check needs only rates whose frames are short enough for its half-unit margin. No existing check may be dropped or loosened.

The tests here are about behaviour over time: an object that destroys itself after its lifetime, a demo that loads its scene again, a demolisher that dashes and turns, explosions that go away, a projectile that arrives. All of them drive the loop with a fixed frame length. The `Step` helper always passes `1f / 60f`, while the `DestroyAfterTime` test and the projectile effect test write `0.02f` into their own loops.

That leaves a gap in what they prove. Timed behaviour goes wrong most often when it depends on how long a frame is: something moved by a fixed amount per frame, a timer counted in frames, or a hit test that a long frame steps over. With one frame length per test, such code gives one answer and that answer looks right. The tests state their expectations in seconds, so they ought to hold however those seconds are cut up.

I want the rate to be an input of each test. xunit is already in use here and has theories for this, so each fact becomes a theory taking `framesPerSecond`. The rates live in one `TheoryData<int>` property, `FrameRates`, and five of the six tests draw on it. Repeating the same inline values on each of the five would work too, but then a rate added later could easily miss one of them.

The other way would be a static field holding the current rate, which `Step` reads, with a loop over the rates inside each test. I prefer not to. A failure would then name the test without the rate, the first failing rate would hide the rest, and a value left over from one test could leak into the next. As a parameter, the rate shows up in the name of the failing case and every rate runs by itself.

For the values I take 30, 50, 60 and 120. The 60 is what the scene tests use today. The 50 is the same as the `0.02f` of the hand-written loops, since `1f / 50` gives that very float. Keeping both means every run made today is still made. The 30 gives long frames, where stepping over something is most likely, and the 120 gives short ones, where anything counted per frame runs at twice the speed it has at 60.

Once `Step` takes a rate, the two loops in the `DestroyAfterTime` test have no reason to stay. Twenty steps of 0.02 are 0.4 seconds and ten more are 0.2, so they become `Step(0.4f, framesPerSecond)` and `Step(0.2f, framesPerSecond)`. At 50 that rounds to the same 20 and 10 frames as now. At 30 it is 12 and 6 frames, at 120 it is 48 and 24. With a lifetime of 0.5 the object is checked at 0.4 and again at 0.6 in every case, which leaves about three frames on either side even at 30.

The frame count stays a rounded product. `Mathf.RoundToInt(seconds * framesPerSecond)` gives 54 frames for the demolisher's 0.9 seconds at 60, exactly as the present helper does, and 27 at 30. All the durations passed in come out as whole frames at each of the four rates, so every rate stops at the same moment and the asserts compare like with like. A rate such as 144 would not have that property for 0.9 seconds, which is one reason to leave it out.

A concrete example of what this catches: suppose the demolisher were moved by a fixed 0.05 each frame. At 60 frames a second, 0.9 seconds gives 54 frames and 2.7 units, so `position.z > 1f` passes, and that is the only run made today. At 120 it would get 5.4 and still pass, so that bound alone is weak against this fault. The turn check after a further 1.2 seconds is the sharper one: a turn counted in frames would come at half the time at 120 and at twice the time at 30, and the angle would probably be wrong in at least one of them.

The projectile effect test needs more care. It keeps the last position seen while the mover exists and wants it between 9.5 and 10.5. The last sighting can be up to a frame before the end of the flight, so the half-unit margin only covers a final speed below 0.5 divided by the frame length. That is 25 units a second at 50 frames, but only 15 at 30. With an acceleration factor of 2 the flight probably ends quickly, and a correct projectile could then be last seen short of 9.5.

Widening the range for the slow rate would loosen the check and rest on a guess about the speed curve. So this one test gets its own inline rates, 50, 60 and 120, and keeps its bounds as they are. A remark above it says why 30 is absent, otherwise the next reader would take it for an oversight. Its loop stays written out, because it has to look for the mover after every frame; only its count and step length follow the rate. The 60 steps of today become `1.2f * framesPerSecond`, which is 60 again at 50, then 72 and 144.

The scene tests keep all their asserts unchanged. I expect them to hold at the new rates, but that depends on the demo behaviours and on how the loop treats physics steps, so it still has to be checked by running them. The target level with the emitter at 30 is the case I would look at first, since a fast shot moves furthest per frame there. If a case fails, the behaviour is what needs looking at, and the range should not be stretched to suit it.

The summary on `RunDevScene` says the scene runs at 60 frames a second, which stops being true, so it has to speak of the given rate. The cost is more runs: five tests at four rates and one at three make 23 cases where there are six now. `RunDevScene` and `Step` are private to this class, so their new parameter concerns only these tests.

@@ -7,83 +7,98 @@
 {
 	public class PlayerLoopTests
 	{
-		[Fact]
-		public void DestroyAfterTimeDestroysItsObjectThroughInvokeOnTheLoop()
+		/// <summary>The frame rates the timed behaviours have to hold at: what they do in a number of seconds must not hang on the frame length.
+		/// The durations the tests step are whole frames at each of them.</summary>
+		public static TheoryData<int> FrameRates
+		{
+			get { return new TheoryData<int> { 30, 50, 60, 120 }; }
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void DestroyAfterTimeDestroysItsObjectThroughInvokeOnTheLoop(int framesPerSecond)
 		{
 			EngineLoop.Reset();
 			GameObject go = new GameObject("fx");
 			DestroyAfterTime behaviour = go.AddComponent<DestroyAfterTime>();
 			behaviour.lifetime = 0.5f;
-			for (int i = 0; i < 20; i++)
-				EngineLoop.Step(0.02f);
+			Step(0.4f, framesPerSecond);
 			Assert.True(go);
-			for (int i = 0; i < 10; i++)
-				EngineLoop.Step(0.02f);
+			Step(0.2f, framesPerSecond);
 			Assert.False(go);
 			Assert.Null(GameObject.Find("fx"));
 		}
 
-		/// <summary>The dev scene opened as UnityPlayer opens it, run for the seconds given at 60 frames a second.</summary>
-		static void RunDevScene(string name, float seconds)
+		/// <summary>The dev scene opened as UnityPlayer opens it, run for the seconds given at the frame rate given.</summary>
+		static void RunDevScene(string name, float seconds, int framesPerSecond)
 		{
 			EngineLoop.Reset();
 			UnityPlayer.Player.FromArgs(new[] { "--scene", "Assets/DevScenes/" + name + ".unity", "--component", name }).Boot();
-			Step(seconds);
+			Step(seconds, framesPerSecond);
 		}
 
-		static void Step(float seconds)
+		/// <summary>Runs the loop for the seconds given, in even frames.</summary>
+		static void Step(float seconds, int framesPerSecond)
 		{
-			for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
-				EngineLoop.Step(1f / 60f);
+			for (int i = 0; i < Mathf.RoundToInt(seconds * framesPerSecond); i++)
+				EngineLoop.Step(1f / framesPerSecond);
 		}
 
 		/// <summary>The FX demo's control loads its scene again by its build index once its time runs out; the scene holds a fresh control.</summary>
-		[Fact]
-		public void FxDemoLoadsItsSceneAgainAfterItsResetTime()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void FxDemoLoadsItsSceneAgainAfterItsResetTime(int framesPerSecond)
 		{
-			RunDevScene("FX_Demo_control", 4f);
+			RunDevScene("FX_Demo_control", 4f, framesPerSecond);
 			FX_Demo_control first = Object.FindObjectOfType<FX_Demo_control>();
-			Step(2f);
+			Step(2f, framesPerSecond);
 			FX_Demo_control second = Object.FindObjectOfType<FX_Demo_control>();
 			Assert.False(first);
 			Assert.True(second.resetTime > 3f);
-			Step(2f);
+			Step(2f, framesPerSecond);
 			Assert.Same(second, Object.FindObjectOfType<FX_Demo_control>());
 		}
 
 		/// <summary>The demolisher dashes forward, then comes back turned for its second dash.</summary>
-		[Fact]
-		public void DemolisherDashesThenTurns()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void DemolisherDashesThenTurns(int framesPerSecond)
 		{
-			RunDevScene("demolisher_demo_script", 0.9f);
+			RunDevScene("demolisher_demo_script", 0.9f, framesPerSecond);
 			Transform demolisher = Object.FindObjectOfType<demolisher_demo_script>().transform;
 			Assert.True(demolisher.position.z > 1f);
-			Step(1.2f);
+			Step(1.2f, framesPerSecond);
 			Assert.Equal(90f, demolisher.eulerAngles.y, 1);
 		}
 
 		/// <summary>The projectiles' explosions go away after their time: a few stand at once, not all made.</summary>
-		[Fact]
-		public void ProjectileExplosionsGoAway()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void ProjectileExplosionsGoAway(int framesPerSecond)
 		{
-			RunDevScene("ProjectileSpawn", 5f);
+			RunDevScene("ProjectileSpawn", 5f, framesPerSecond);
 			Assert.InRange(Object.FindObjectsOfType<DestroyAfterTime>().Length, 1, 2);
 		}
 
 		/// <summary>A target at the emitter's height (the shots fly a little below it): each projectile still explodes and goes away.</summary>
-		[Fact]
-		public void ProjectilesAtATargetLevelWithTheEmitterExplode()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void ProjectilesAtATargetLevelWithTheEmitterExplode(int framesPerSecond)
 		{
-			RunDevScene("ProjectileSpawn", 0f);
+			RunDevScene("ProjectileSpawn", 0f, framesPerSecond);
 			Object.FindObjectOfType<ProjectileSpawn>().targetObject.localPosition = new Vector3(0f, 0f, 5f);
-			Step(5f);
+			Step(5f, framesPerSecond);
 			Assert.InRange(Object.FindObjectsOfType<DestroyAfterTime>().Length, 1, 2);
 			Assert.InRange(Object.FindObjectsOfType<ProjectileMover>().Length, 1, 3);
 		}
 
 		/// <summary>A projectile effect with acceleration factor 2, played as CharBehavior plays it, reaches its target point by the end of its lifetime.</summary>
-		[Fact]
-		public void ProjectileEffectReachesItsTargetPoint()
+		/// <remarks>The mover is last seen up to a frame before its end, so the rates here are those whose frames are short enough for the half unit allowed.</remarks>
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void ProjectileEffectReachesItsTargetPoint(int framesPerSecond)
 		{
 			EngineLoop.Reset();
 			GameObject caster = new GameObject("caster"), target = new GameObject("target");
@@ -97,9 +112,9 @@
 			new GameObject("hero").AddComponent<CharBehavior_PlayFX>().Init(caster, Shared.Constants.AnchorType.Body, new GameObject("fx"), 1f, 0f, Vector3.zero, Vector3.zero, false, Vector3.one,
 				target, Shared.Constants.AnchorType.Projectile, Vector3.zero, CharBehavior.Behavior.Projectile, 0f, 2f, new System.Collections.Generic.List<CharBehavior.State>());
 			float z = 0f;
-			for (int i = 0; i < 60; i++)
+			for (int i = 0; i < Mathf.RoundToInt(1.2f * framesPerSecond); i++)
 			{
-				EngineLoop.Step(0.02f);
+				EngineLoop.Step(1f / framesPerSecond);
 				GameObject mover = GameObject.Find("ProjectileMover");
 				if (mover != null)
 					z = mover.transform.position.z;
